A file object can claim to be healthy right after an operation on it has failed. If XML handed to a binary file is rejected, or its XML form cannot be produced, the failure only reaches the log, and the object's error state stays as it was. For xDEH files the outcome is stored where nobody reading the error state gets it. XML given to a file that has no content yet vanishes silently, and a binary file that yields no bytes still reports no error.

Callers should learn of these failures through the error state or the returned error. Errors already reported today must stay the same.

The trouble is in how Content answers for operations that go wrong. Its Error property starts from the stored error field, but as soon as standardReducedFile or xDEH is set it hands back that object's own Error instead. The stored field is therefore only visible while there is no backing at all, and anything written to it while a backing exists is lost to the reader.

Both XML methods run into exactly that. For xDEH, GetXMLData and SetXMLData pass their result out into the error field, which the getter then skips because xDEH is present. Unless the xDEH object also records the failure in its own Error, which I would have to check, the caller cannot find out. For binary files it is plainer still: an exception from Content.ToString() or from CreateDocument(xml) is caught and logged, and nothing else is recorded.

SetDataXMLDocument has a third hole. When the binary file has no content and there is no xDEH, neither branch runs, so the XML is dropped without even a log entry. ToByteArray has a related one: for a binary file it sets the out parameter to CreateNoError() before asking for the bytes, so a null array arrives together with a clean result.

Making the getter prefer the stored error field would be the shortest route, but it is wrong. That field also has an internal setter, and it begins life as FileNotCompletelyInitialized, so it can hold a value that no longer describes a file whose backing is fine. I keep its meaning and add a separate field, documentError, which holds only the outcome of the latest XML document operation and starts as no error. Letting the exceptions escape is the other option, but callers of these two methods have never had to catch them, so I leave the catch blocks and the log calls in place.

In the getter the backing still goes first. Only when documentError holds a failure and the error already chosen is clean does documentError take its place. That way every error a caller receives today is the same one it receives afterwards, and the only new answer appears where the old one was a false all-clear. I test documentError before calling NoError() on the other value, so a file with no failed XML operation follows the same path as before. I know that the code writing files asks Error.NoError() to decide whether a file is sound, and that the download code puts Error into its log text; both then get the truth after a failed XML operation.

Take a binary file with content and a clean backing, and call SetDataXMLDocument("<broken"), assuming CreateDocument(xml) throws on it. Under the present lines the exception is logged and Error returns standardReducedFile.Error, which is still clean if the backing did not note the failure itself. Under the new lines documentError becomes a FileError with FileNotCompletelyInitialized and the caught exception, and Error returns that. If well-formed XML is then set and accepted, documentError goes back to no error and so does Error.

For ToByteArray, take a binary file whose backing returns null. Today the caller gets null and no error. With the new code it gets null and whatever Error says, and if that is clean too, a FileNotCompletelyInitialized error carrying the text "No data". When an array does come back, the result stays no error as it is now, even if the backing has some complaint of its own, because I do not want to turn a working call into a failing one.

The failure must not outlive its cause. A later XML operation that gets through overwrites it, CreateDocument() clears it once the backing has rebuilt the document, and InitializeFile clears it because the backings are new. One consequence is that a successful GetDataXMLDocument after a rejected SetDataXMLDocument also wipes the failure, so a caller should read Error straight after setting. I accept that, since the xDEH calls already overwrite a single result in the same manner. A read on a binary file without content stays an empty string and records nothing, as there is simply nothing to show yet.

For the error code I reuse FileNotCompletelyInitialized, which this class already uses when it lacks usable data. A dedicated code would read better, but it would have to be added to FileError and could matter to code that switches on it.

Tests should pin down a rejected document on a binary file, a failed SetXMLData on xDEH, XML set on a binary file without content, and a null byte array, each ending in an error whose NoError() is false. They should also check that a backing error wins over a document failure, and that a good SetDataXMLDocument, CreateDocument() and InitializeFile each bring back the clean state.

@@ -32,6 +32,9 @@
 		private BribeVik standardReducedFile = null;
 		private xBribeVik xDEH = null;
 		private FileError error = new FileError(FileError.Error.FileNotCompletelyInitialized);
+		// Outcome of the latest XML document operation. It is kept apart from the stored error,
+		// which is hidden as soon as a backing is present.
+		private FileError documentError = FileError.CreateNoError();
 		
 		internal Content()
 		{
@@ -166,6 +169,12 @@
 				else if (this.xDEH != null)
 				{
 					error = this.xDEH.Error;
+				}
+				// A failed XML document operation is reported only when there is no other error,
+				// so it never hides what the backing has to say.
+				if (!this.documentError.NoError() && error.NoError())
+				{
+					error = this.documentError;
 				}
 				return error;
 			}
@@ -289,18 +298,20 @@
 				try
 				{
 					xml = this.standardReducedFile.CompressedFile.Content.ToString();
+					this.documentError = FileError.CreateNoError();
 				}
 				catch (Exception ex)
 				{
 					Log.Error(this, "Exception in GetDataXMLDocument", ex);
 					xml = string.Empty;
+					this.documentError = new FileError(FileError.Error.FileNotCompletelyInitialized, ex);
 				}
 			}
 			else if (this.xDEH != null)
 			{
-				// Updates the error field as a side effect, so a later Error read without a
-				// backing would report this result.
-				xml = xDEH.GetXMLData(out error);
+				// Updates the document error as a side effect, so a later Error read reports a
+				// failure of this call.
+				xml = xDEH.GetXMLData(out this.documentError);
 			}
 			return xml;
 		}
@@ -315,17 +326,26 @@
 				try
 				{
 					this.standardReducedFile.CreateDocument(xml);
+					this.documentError = FileError.CreateNoError();
 				}
 				catch (Exception ex)
 				{
 					Log.Error(this, "Exception in SetDataXMLDocument", ex);
+					this.documentError = new FileError(FileError.Error.FileNotCompletelyInitialized, ex);
 				}
 			}
 			else if (this.xDEH != null)
 			{
-				// Any parse error lands in the error field; for binary files, exceptions from
-				// CreateDocument are only logged and not reported to the caller.
-				xDEH.SetXMLData(xml, out error);
+				// Any parse error lands in the document error; as for binary files, the caller
+				// finds it in Error.
+				xDEH.SetXMLData(xml, out this.documentError);
+			}
+			else
+			{
+				// There is no content that could take the xml, so it is lost; this must not pass
+				// as success.
+				Log.Error(this, "SetDataXMLDocument: no data available");
+				this.documentError = new FileError(FileError.Error.FileNotCompletelyInitialized, new Exception("No data"));
 			}
 		}
 
@@ -337,6 +357,8 @@
 			if (this.standardReducedFile != null)
 			{
 				this.standardReducedFile.CreateDocument();
+				// The document was rebuilt, so an earlier document failure no longer applies.
+				this.documentError = FileError.CreateNoError();
 			}
 		}
 
@@ -418,9 +440,21 @@
 			byte[] result = null;
 			if (this.standardReducedFile != null)
 			{
-				// For binary files no error is reported here, even if the returned array is null.
-				error = FileError.CreateNoError();
 				result = this.standardReducedFile.ToByteArray();
+				if (result != null)
+				{
+					error = FileError.CreateNoError();
+				}
+				else
+				{
+					// Without an array the known error of the file is reported; if there is none,
+					// the missing data itself is the error.
+					error = this.Error;
+					if (error.NoError())
+					{
+						error = new FileError(FileError.Error.FileNotCompletelyInitialized, new Exception("No data"));
+					}
+				}
 			}
 			else if (this.xDEH != null)
 			{
@@ -782,6 +816,7 @@
 			this.standardReducedFile = standardReducedFile;
 			this.xDEH = xDEH;
 			this.error = error;
+			this.documentError = FileError.CreateNoError();
 		}
 
 		private CDITransactionRequest GetParameterCDITransaction(string parameterReference, BrinoLinValue value)
